The stage coach config screen speaks its armor and wheels once, when it registers. If those numbers change while it stays open, for example after a repair, a screen reader user hears nothing and has to press the announce key to find out whether anything happened.

While the screen is visible, a change in current or maximum armor or wheels should be spoken unprompted, as the short armor-and-wheels summary with the new values. Several quick steps should give one announcement once the numbers settle. Values just read out by the key should not be repeated, and changes made while the screen is hidden should stay silent.

Speech about the stage coach has two triggers today. Attach stores the screen and calls AnnounceCurrent, and TryAnnounceStageCoach calls AnnounceFocused when a config screen is visible. Both are single events. Nothing in either path looks at the numbers again afterwards, so a value that moves while the screen stays open is silent until the player asks for it. A sighted player probably sees the figure change on the sheet at once, and that is the gap to close.

The callers give me no natural hook for this. The input handler branches on the result of TryAnnounceStageCoach, and the keyboard parity patches pass their instance to Attach and Detach. None of them reports that a value changed. Hooking the game's own repair or upgrade methods would need patches in other files and knowledge of every route by which armor can move. Comparing the numbers themselves catches every route, so I prefer a small watch that lives beside the announcer and starts by itself.

What the watch compares matters. BuildStatSnapshot yields finished strings, reads the screen by reflection and can log warnings along the way. Running it several times a second would be wasteful and could flood the log. The run stats are four integers, which is all I need to detect a change, so the watch compares those and builds text only when it has something to say.

GetRunStats is nearly the right source, but it logs a warning and returns StageCoachStats.Zero when no game type is started. In a repeated reading that would mean a warning every time, and Zero would look like a genuine drop to nothing. I split the reading out into ReadRunStats, which returns null in that situation and logs nothing. GetRunStats keeps its warning and its Zero on top of it, so the summaries built from it get what they get now.

The watch is a coroutine, since the file already works with Unity objects and imports System.Collections. The obvious host is the config screen, but Unity ends a coroutine when its game object is deactivated, and the visibility check before the focused summary suggests an attached screen may well be hidden for a while. I host it on CommonUiBhv, which the file already reaches through SingletonMonoBehaviour. I infer from that wrapper that it is a MonoBehaviour. If it is missing or inactive, no watch starts, and the next key press on a visible screen tries again.

Waiting uses real seconds instead of scaled time, because a menu may be open while the game's time scale is zero. The interval is 0.3 seconds. A new value must appear in two consecutive readings before it is spoken, so it is heard roughly 0.3 to 0.6 seconds after it lands. That also folds a run of quick steps into one sentence instead of a string of interruptions.

Take armor 2 of 5 and wheels 5 of 5 when the screen attaches. Under the present lines the opening summary is spoken, armor then goes to 3, and nothing follows. With the watch, the first reading after the change finds 3 where 2 was heard and holds it as pending. The next reading finds 3 again, so the short summary is spoken with armor 3 of 5 and wheels 5 of 5, and those values become the ones already heard.

A second case is armor going from 2 to 3 and then to 4 a moment later. If one reading catches 3 and the next catches 4, the pending value is replaced and not spoken. Only when 4 is read twice is there an announcement, and it names 4. If the value slips back to 2 before it settles, the reading matches what was heard, the pending value is dropped, and the player hears nothing, which is right because nothing changed in the end.

The spoken numbers should come from the run stats and not from the screen. The snapshot prefers screen text, and that text might lag behind the run values or not refresh at all, in which case the player would hear the old number presented as news. The run stats are what triggered the announcement, so they are also what it says. The snapshot already builds armor and wheels text from them when the screen gives blank text. I move those two calls into BuildArmorText and BuildWheelsText, so the fallback and the watch cannot drift apart.

For wording I reuse the template of the short summary and need no new localized string. Speaking only the stat that moved would be terser, but I cannot be sure that a single stat text reads well alone, while the armor-and-wheels sentence is already in use. The blank check and the Loc.Get call move to FormatShortSummary, which BuildSummary and the change announcement share, so a blank armor or wheels text still gives an empty result in both.

When that result is empty, the unprompted path should behave differently from the requested ones. AnnounceCurrent and AnnounceFocused say a generic message, which is fair when somebody is waiting for an answer. Interrupting a player to say that nothing is available would only be noise, so the change path logs a warning and stays quiet. The heard values are already updated by then, so the warning comes once per change and not at every reading.

Repetition needs care too. If the player repairs and presses the key straight away, the focused summary probably contains the new numbers, and a second announcement half a second later would talk over it. So a key press on a visible screen starts a fresh watch whose baseline is the current reading. Each start raises a generation number, and an older watch ends when it wakes and sees that its number is stale. A fresh watch also covers a second Attach. The price is that if the screen text lags at the moment of the key press, the player hears the older figure and no correction. I accept that over regular duplicates.

While the screen is hidden, or while no run can be read, the watch takes whatever it finds as its baseline and says nothing. Reopening the sheet therefore does not produce late news about something that happened elsewhere. When the registered screen is gone, the watch ends at its next reading. Detach presumably clears that reference for the current screen, and its call needs no change. The driving summary is not touched: it remains something the player asks for.

A test should pin down the decisions: one changed reading is silent, two equal ones speak once, a value that reverts is silent, a change in a maximum alone counts, and a hidden screen absorbs changes. It should also check that a key press between the two readings prevents the follow-up, and that two Attach calls in a row leave only one watch able to speak. The real-time wait and the CommonUiBhv host still have to be checked inside the game, because both depend on how Unity runs there.

@@ -6,6 +6,9 @@
  * prefers values read by reflection from the screen's data context and falls back to run values
  * from GameTypeMgr and localized format strings. A blank required value makes the summary empty;
  * the caller then logs a warning and speaks a generic message instead of partial speech.
+ * While a screen is attached, a watch also rereads the run values and speaks the short summary
+ * unprompted when armor or wheels change on the visible screen. That announcement is built from
+ * the run values alone, and when its text is blank it only logs a warning.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,17 @@
         /// newer one registered.
         /// </summary>
         private static StageCoachConfigUiBhv? _ui;
+        /// <summary>
+        /// Real seconds between two readings of the run stats while a screen is attached. A change
+        /// is spoken only after two readings in a row agree on it, so it is heard after one to two
+        /// of these intervals.
+        /// </summary>
+        private const float ChangePollSeconds = 0.3f;
+        /// <summary>
+        /// Goes up each time a watch is started. A running watch ends at its next reading when its
+        /// own number is no longer the latest, so only the newest watch can speak.
+        /// </summary>
+        private static int _watchGeneration;
         private static readonly FieldInfo DataContextField = AccessTools.Field(typeof(StageCoachConfigUiBhv), StringTable.CachedText134());
         /// <summary>
         /// This is the private list inside DataContextBhv. FindData scans it because values are
@@ -56,6 +70,7 @@
 
             _ui = instance;
             AnnounceCurrent(instance);
+            StartChangeWatch();
         }
 
         public static void Detach(StageCoachConfigUiBhv? instance)
@@ -76,6 +91,8 @@
             if (HasVisibleConfig())
             {
                 AnnounceFocused(_ui);
+                // The player has just heard the current values, so the watch starts over from them.
+                StartChangeWatch();
                 return true;
             }
 
@@ -99,6 +116,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a fresh watch on armor and wheels and retires any older one. It runs on
+        /// CommonUiBhv and not on the screen, because Unity ends a coroutine when its game object
+        /// is deactivated, and an attached screen can be inactive for a while.
+        /// </summary>
+        private static void StartChangeWatch()
+        {
+            _watchGeneration++;
+            if (!SingletonMonoBehaviour<CommonUiBhv>.HasInstance())
+            {
+                return;
+            }
+
+            CommonUiBhv host = SingletonMonoBehaviour<CommonUiBhv>.Instance;
+            if (!host.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            host.StartCoroutine(WatchForChanges(_watchGeneration));
+        }
+
+        /// <summary>
+        /// Example: armor 2 was heard and becomes 3. The first reading of 3 is only remembered, and
+        /// the second one speaks. If the next reading is 4 instead, the wait begins again with 4,
+        /// so a quick series of steps gives one announcement.
+        /// </summary>
+        private static IEnumerator WatchForChanges(int generation)
+        {
+            StageCoachStats? heard = ReadRunStats();
+            StageCoachStats? pending = null;
+
+            while (true)
+            {
+                // Real time, because the time scale may be zero while a menu is open.
+                yield return new WaitForSecondsRealtime(ChangePollSeconds);
+
+                if (generation != _watchGeneration || _ui == null)
+                {
+                    yield break;
+                }
+
+                StageCoachStats? current = ReadRunStats();
+                if (current == null || heard == null || !HasVisibleConfig())
+                {
+                    // Nothing to compare with, or nobody looking: follow the values silently.
+                    heard = current;
+                    pending = null;
+                    continue;
+                }
+
+                StageCoachStats latest = current.Value;
+                if (latest.Matches(heard.Value))
+                {
+                    pending = null;
+                    continue;
+                }
+
+                if (pending == null || !latest.Matches(pending.Value))
+                {
+                    pending = latest;
+                    continue;
+                }
+
+                heard = latest;
+                pending = null;
+                AnnounceChange(latest);
+            }
+        }
+
         private static void AnnounceCurrent(StageCoachConfigUiBhv instance)
         {
             string summary = BuildSummary(instance);
@@ -115,6 +202,24 @@
             ScreenReaderService.Say(summary);
         }
 
+        /// <summary>
+        /// Speaks the run values that triggered the announcement, not the screen's text, which may
+        /// lag behind them. Nobody asked for this speech, so a blank summary is only logged and no
+        /// generic message is spoken.
+        /// </summary>
+        private static void AnnounceChange(StageCoachStats stats)
+        {
+            string summary = FormatShortSummary(BuildArmorText(stats), BuildWheelsText(stats));
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                ModLog.LogWarning2("Stage coach values changed, but no summary could be built.");
+                return;
+            }
+
+            ModLog.LogNotice("Stage coach values changed: " + TextSanitizer.ForLog(summary));
+            ScreenReaderService.Say(summary);
+        }
+
         private static void AnnounceFocused(StageCoachConfigUiBhv? instance)
         {
             string summary = BuildFocusedSummary(instance);
@@ -136,12 +241,21 @@
         private static string BuildSummary(StageCoachConfigUiBhv? ui)
         {
             StageCoachDescriptionSet stats = BuildStatSnapshot(ui);
-            if (string.IsNullOrWhiteSpace(stats.Armor) || string.IsNullOrWhiteSpace(stats.Wheels))
-            {
-                return string.Empty;
-            }
-
-            return Loc.Get(StringTable.Text3544(), stats.Armor, stats.Wheels);
+            return FormatShortSummary(stats.Armor, stats.Wheels);
+        }
+
+        /// <summary>
+        /// Shared by the short summary and the change announcement, so both use the same sentence.
+        /// Returns empty text when either part is blank.
+        /// </summary>
+        private static string FormatShortSummary(string armor, string wheels)
+        {
+            if (string.IsNullOrWhiteSpace(armor) || string.IsNullOrWhiteSpace(wheels))
+            {
+                return string.Empty;
+            }
+
+            return Loc.Get(StringTable.Text3544(), armor, wheels);
         }
 
         /// <summary>
@@ -189,12 +303,12 @@
 
             if (string.IsNullOrWhiteSpace(armor))
             {
-                armor = BuildStatText(StringTable.Text3547(), runStats.Armor, runStats.ArmorMax);
+                armor = BuildArmorText(runStats);
             }
 
             if (string.IsNullOrWhiteSpace(wheels))
             {
-                wheels = BuildStatText(StringTable.Text3548(), runStats.Wheels, runStats.WheelsMax);
+                wheels = BuildWheelsText(runStats);
             }
 
             string armorDescription = BuildCategoryDescription(StringTable.Text3549(), runStats.Armor, runStats.ArmorMax);
@@ -209,10 +323,25 @@
         /// </summary>
         private static StageCoachStats GetRunStats()
         {
-            if (!Singleton<GameTypeMgr>.HasInstance() || !Singleton<GameTypeMgr>.Instance.IsGameTypeStarted)
+            StageCoachStats? stats = ReadRunStats();
+            if (stats == null)
             {
                 ModLog.LogWarning2(StringTable.Text3551());
                 return StageCoachStats.Zero;
+            }
+
+            return stats.Value;
+        }
+
+        /// <summary>
+        /// Returns null when no game type exists or none has started. It logs nothing, because the
+        /// change watch calls it several times a second.
+        /// </summary>
+        private static StageCoachStats? ReadRunStats()
+        {
+            if (!Singleton<GameTypeMgr>.HasInstance() || !Singleton<GameTypeMgr>.Instance.IsGameTypeStarted)
+            {
+                return null;
             }
 
             return new StageCoachStats(
@@ -239,6 +368,16 @@
             // The format receives one argument, the inventory rules' default size.
             var rules = RulesManager.GetRules<InventoryRules>();
             return TextSanitizer.ForLog(string.Format(CultureInfo.CurrentCulture, format, rules.m_defaultSize));
+        }
+
+        private static string BuildArmorText(StageCoachStats stats)
+        {
+            return BuildStatText(StringTable.Text3547(), stats.Armor, stats.ArmorMax);
+        }
+
+        private static string BuildWheelsText(StageCoachStats stats)
+        {
+            return BuildStatText(StringTable.Text3548(), stats.Wheels, stats.WheelsMax);
         }
 
         /// <summary>
@@ -469,6 +608,18 @@
             {
                 get { return _wheelsMax; }
             }
+
+            /// <summary>
+            /// True when all four numbers agree. A raised maximum alone counts as a change, because
+            /// the spoken text contains the maximum too.
+            /// </summary>
+            public bool Matches(StageCoachStats other)
+            {
+                return _armor == other._armor &&
+                       _armorMax == other._armorMax &&
+                       _wheels == other._wheels &&
+                       _wheelsMax == other._wheelsMax;
+            }
         }
 
         /// <summary>
